When a code-block segment is truncated or corrupt, the MQ decoder and the raw bypass reader quietly keep producing decisions from made-up bytes. Both treat positions at or past the end as 0xFF and feed 1 bits at a marker. The caller gets no sign that this happened, so a pass backed entirely by coded data looks the same as one that ran off the end or hit a marker. That makes damaged code-blocks impossible to detect.

Each decoder should report how much of its input was supplied this way. The decoded values must stay exactly as they are today.

Both readers in this file follow the same end-of-data convention. Any index at or past `end` reads as 0xFF. When a 0xFF is followed by a byte above 0x8F, that pair is a marker, and the reader feeds a byte of 1 bits without advancing. This is the behaviour the standard expects: decoding simply continues on ones. The weakness is that the substitution leaves no trace. `MqDecoder` folds the made-up bytes into `c`, and `RawBitReader` folds them into `c` and `ct`. Neither exposes anything afterwards, so the block decoder cannot tell a clean segment from one whose later passes were decoded from nothing.

For the MQ decoder a simple "went past the end" flag would not help. The register reads ahead of the decisions it has made. Take a one-byte segment holding 0x12. The constructor puts 0x12 into bits 16–23 of `c`. `ByteIn` then takes the else branch, increments `bp` to `start + 1`, which equals `end`, and adds `Byte(end) << 8`, which is 0xFF. So the decoder has already consumed one invented byte before a single decision is made, and a perfectly good segment ends with a small non-zero amount of invented input. The useful signal is a count, not a yes/no answer. A count that stays small is the normal read-ahead. A count that keeps climbing means the passes ran far beyond the data.

So I want each decoder to count every byte it supplies that does not come from the segment, and to expose that count through a read-only property. For the MQ decoder there are three such moments.

The first is the constructor when `start >= end`. It currently folds this into one expression. I will split it so the 0xFF case can bump the counter, and the resulting `c` stays `first << 16` exactly as before.

The second is the marker branch of `ByteIn`, where `c += 0xFF00` feeds eight 1 bits and `bp` stays put. Every entry there is one invented byte. This holds whether the 0xFF at `bp` is real and its follower lies past the end, whether both are past the end, or whether the segment contains a genuine marker in its middle.

The third is the plain branch, after `bp++`, when the new `bp` is at or past `end`, because `Byte(bp)` then hands back 0xFF.

The seven-bit branch never needs counting. A synthesized byte is always 0xFF, which is above 0x8F, so reaching that branch implies `bp + 1 < end` and a real byte.

I checked that no byte is counted twice. Once `bp` reaches `end` through the plain branch, the next `ByteIn` sees `Byte(bp) == 0xFF`, and `Byte(bp + 1)` is also 0xFF. So it takes the marker branch from then on, one count per call. The plain branch only counts on the single step that moved `bp` onto or past `end`. Each eight bits fed therefore contribute exactly one count.

The empty segment makes a good example. Under the present lines, `start == end` gives `c = 0xFF << 16`. `ByteIn` takes the marker branch and adds 0xFF00, then `c <<= 7` and `ct = 1`, and nothing records that none of it was real. Under the new lines the same register values result, and the count reads 2: one for the constructor's substituted first byte and one for the marker feed.

A second example is the bytes 0xFF 0x7F. Here the constructor loads 0xFF. `ByteIn` sees `b1 = 0x7F`, which is not above 0x8F, so it advances and adds `0x7F << 9` with `ct = 7`. The count stays 0, and `ct` ends at 0 after the constructor subtracts 7, just as today.

The raw reader gets the same treatment in `Bit`. Its marker branch sets `v = 0xFF` without advancing, and that counts. Its plain branch used a conditional expression that substituted 0xFF past the end. I will turn it into an explicit if/else so the substitution can count. `bp++` and `ct = 8` still happen unconditionally afterwards, so `bp` moves exactly as it did.

Unlike the MQ register, the raw reader only reloads when a bit is actually requested and `ct` is 0. So its count tells directly how many bytes' worth of bits were handed out from beyond the coded data. Take 0xFF 0x95. The first reload takes the plain branch and yields eight 1 bits from real data. The ninth `Bit` call finds `c == 0xFF` and `b = 0x95 > 0x8F`, feeds another 0xFF, and the count becomes 1. Today that ninth bit is indistinguishable from a real one.

I considered two other routes. One is throwing, or returning an error code, once the data runs out. That would change behaviour that decoding relies on. The standard has decoders run on ones, and a legitimately terminated segment hits the read-ahead case anyway. The other is exposing `bp` so the caller can compare it with the end. That fails at markers, because `bp` deliberately does not advance there, and it would force the caller to re-implement the 0x8F rule. A counter kept inside the reader, at the exact points where bytes are invented, avoids both problems.

Performance matters here because `Decode` is the innermost loop of the block decoder. The counting lives only in the byte-loading branches, which run at most once per seven bits fed. The decision path in `Decode` and the exchange logic are untouched. Each struct gains one `int` field. The constructors initialise it to 0, and the properties are `readonly` members, like the existing `Byte` helper, so reading them through a `ref` does not copy.

Callers build these with `new MqDecoder(data, start, stop, mq)` and `new RawBitReader(data, start, stop)`, then call `Decode` and `Bit`. Those signatures and every returned decision stay the same, so the block decoder keeps working unchanged. Deciding what to do with the count, such as discarding passes or flagging a block, is left to the caller.

The file's header comment states the shared end-of-data rules, so I will extend it to say that each decoder counts the bytes it supplies that way. I will also document the property on each struct. The MQ one notes that read-ahead makes a small count normal, and the raw one says what a non-zero count means. I deliberately give no fixed threshold, since I cannot pin one down for every termination mode.

Tests should pin down these cases for the MQ decoder:
- the empty segment counts 2 right after construction;
- the single byte 0x12 counts 1 after construction;
- 0xFF 0x7F counts 0;
- a long run of decisions on a short segment grows the count by one per eight shifts.

For the raw reader:
- 0xFF 0x95 counts 0 after eight bits and 1 after the ninth;
- a segment of one byte other than 0xFF counts 0 for eight bits, 1 at the ninth, and 2 at the seventeenth (the second reload sees `c == 0xFF` and a synthesized follower).

Every decoded bit in all of these must match the current output.

@@ -2,8 +2,9 @@
  * Decodes code-block bits from a byte range through raw pointers. MqDecoder performs MQ arithmetic
  * decoding against a context byte the caller owns, and RawBitReader reads uncoded bypass bits.
  * Both read any position at or past end as 0xFF. After a 0xFF, both treat a byte above 0x8F as a
- * marker and feed 1 bits without advancing. The pointed-to data and table must stay fixed and
- * valid while a decoder is in use.
+ * marker and feed 1 bits without advancing. Each decoder counts the bytes it supplies in either
+ * of these ways, so a caller can tell whether decoding ran beyond the coded data. The pointed-to
+ * data and table must stay fixed and valid while a decoder is in use.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,6 +23,7 @@
     private uint a;
     private uint c;
     private int ct;
+    private int syntheticBytes;
 
     public unsafe MqDecoder(byte* data, int start, int end, uint* table)
     {
@@ -31,15 +33,35 @@
         this.bp = start;
         this.a = 0x8000;
         this.ct = 0;
+        this.syntheticBytes = 0;
         // The first byte goes into bits 16-23 of C and ByteIn adds the next one; shifting by 7,
         // with ct reduced to match, aligns C for the first decision.
-        this.c = (uint)((start < end ? data[start] : 0xFF) << 16);
+        uint first;
+        if (start < end)
+        {
+            first = data[start];
+        }
+        else
+        {
+            first = 0xFF;
+            this.syntheticBytes++;
+        }
+
+        this.c = first << 16;
         ByteIn();
         this.c <<= 7;
         this.ct -= 7;
         this.a = 0x8000;
     }
 
+    /// <summary>
+    /// Number of bytes supplied without coming from the segment: positions at or past the end read
+    /// as 0xFF, and each byte of 1 bits fed at a marker. C reads ahead of the decisions made so
+    /// far, so a well-formed segment can finish with a small count; a count that keeps growing
+    /// means the passes being decoded ran beyond the coded data.
+    /// </summary>
+    public readonly int SyntheticBytes => this.syntheticBytes;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private readonly unsafe uint Byte(int i) => i < this.end ? this.data[i] : 0xFFu;
 
@@ -53,8 +75,10 @@
             uint b1 = Byte(this.bp + 1);
             if (b1 > 0x8F)
             {
+                // A marker or the end of the segment: the byte of 1 bits fed here is synthetic.
                 this.c += 0xFF00;
                 this.ct = 8;
+                this.syntheticBytes++;
             }
             else
             {
@@ -66,6 +90,8 @@
         else
         {
             this.bp++;
+            if (this.bp >= this.end)
+                this.syntheticBytes++;
             this.c += Byte(this.bp) << 8;
             this.ct = 8;
         }
@@ -148,6 +174,7 @@
     private int bp;
     private uint c;
     private int ct;
+    private int syntheticBytes;
 
     public unsafe RawBitReader(byte* data, int start, int end)
     {
@@ -156,7 +183,15 @@
         this.bp = start;
         this.c = 0;
         this.ct = 0;
-    }
+        this.syntheticBytes = 0;
+    }
+
+    /// <summary>
+    /// Number of bytes supplied without coming from the segment: positions at or past the end read
+    /// as 0xFF, and each byte of 1 bits fed at a marker. Bytes are loaded only when a bit is
+    /// requested, so a nonzero count means bits were taken from beyond the coded bytes.
+    /// </summary>
+    public readonly int SyntheticBytes => this.syntheticBytes;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe int Bit()
@@ -173,6 +208,7 @@
                 {
                     v = 0xFF;
                     this.ct = 8;
+                    this.syntheticBytes++;
                 }
                 else
                 {
@@ -183,7 +219,16 @@
             }
             else
             {
-                v = this.bp < this.end ? this.data[this.bp] : 0xFFu;
+                if (this.bp < this.end)
+                {
+                    v = this.data[this.bp];
+                }
+                else
+                {
+                    v = 0xFF;
+                    this.syntheticBytes++;
+                }
+
                 this.bp++;
                 this.ct = 8;
             }
